The export waits for KSeF to finish with no time limit: if the status never reaches 200 or an error code, the call only ends on cancellation. Callers should be able to set a maximum wait time and get a clear timeout error, while the default stays unlimited.

Today the status loop in ExportInvoicesAsync only leaves on code 200, throws on codes of 400 or more, and otherwise waits two seconds and asks again. The comment above the loop says there is no time limit. A caller who wants a bounded wait has to build a CancellationToken with a timeout. That ends in an OperationCanceledException, which looks the same as a user cancelling and says nothing about the export's last status or its reference number.

I want an optional limit that belongs to the export service itself. I can't add a parameter to ExportInvoicesAsync, because the class implements IKsefExportService and is registered with AddTransient, so the method shape has to stay as the interface probably declares it. I also want to avoid a new constructor argument, which the container would have to resolve. A settable nullable property, MaxExportWaitTime, fits better. Its default of null keeps today's unlimited behaviour for everyone who resolves the service through DI without setting it. Code holding the concrete type can set it before the call.

The deadline is taken from DateTime.UtcNow just before the loop. It is checked after a status has been read and found neither finished nor failed, right before the two-second delay. This means at least one status query always happens, even for a zero or negative limit. A 200 or an error code that arrives at the deadline still wins over the timeout. The timeout throws a TimeoutException carrying the reference number, the limit and the last code and description, so it can be told apart from cancellation. The loop comment has to be updated, because the loop is no longer unlimited when the property is set. A test should pin down that null never times out, that a short limit with a status that stays at 100 ends in TimeoutException, and that a 200 on the first query with a zero limit still succeeds.

For example, with MaxExportWaitTime at 10 seconds and a server that keeps answering 100, the present code polls forever. The new code polls about every two seconds and throws TimeoutException after the first query that sees the deadline passed, roughly ten seconds in. With the property left null, both versions behave identically.

@@ -35,6 +35,12 @@
             _crypto = crypto ?? throw new ArgumentNullException(nameof(crypto));
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
         }
+
+        /// <summary>
+        /// Maksymalny czas oczekiwania na zakończenie eksportu (polling statusu).
+        /// Null oznacza brak limitu.
+        /// </summary>
+        public TimeSpan? MaxExportWaitTime { get; set; }
 
         /// <summary>
         /// Eksport faktur z KSeF za zakres (PermanentStorage), wszystkie pliki zapisywane w outputDirectory
@@ -99,8 +105,12 @@
 
             // 4) Polling statusu eksportu
             InvoiceExportStatusResponse status;
-            // There is no time limit here: the loop ends only on code 200, on a code of 400 or
-            // more, or on cancellation, and every other code waits two seconds and asks again.
+            // The loop ends on code 200, on a code of 400 or more, on cancellation, or (when
+            // MaxExportWaitTime is set) with a TimeoutException once the deadline has passed.
+            // Every other code waits two seconds and asks again.
+            var pollingDeadline = MaxExportWaitTime.HasValue
+                ? DateTime.UtcNow + MaxExportWaitTime.Value
+                : (DateTime?)null;
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -119,6 +129,9 @@
                 // kody >= 400 traktujemy jako błąd
                 if (status.Status.Code >= 400)
                     throw new InvalidOperationException($"Eksport nie powiódł się: {status.Status.Code} - {status.Status.Description}");
+
+                if (pollingDeadline.HasValue && DateTime.UtcNow >= pollingDeadline.Value)
+                    throw new TimeoutException($"Eksport {referenceNumber} nie zakończył się w czasie {MaxExportWaitTime}. Ostatni status: {status.Status.Code} - {status.Status.Description}");
 
                 await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
             }
